Ending an async subscription on the message bus does not end its work. After the subscription is disposed, or the bus is cleared or disposed, a running callback carries on with a token that only the publisher controls, so it can keep touching things being torn down. Ending a subscription should cancel the token its running callbacks received and let no later delivery start. The publisher should not see that as an error, while its own cancellation and real faults still reach it. Also wanted is an awaitable ClearAsync, which clears the bus and finishes once all callbacks have returned.

The async side of the bus has a start but no end. AsyncMessage.PublishAsync is a single call, Handler((T)message, c), so the only token a callback ever sees is the one the publisher passes. Complete on the same class is an explicit nop. When Clear walks the handlers and calls Complete on each, an observable stream ends, but an async callback notices nothing.

Disposing one subscription has the same gap. The disposable removes asyncHandler from its list and drops the key when the list is empty, and that is all it does. This stops future publishes from finding the handler, but a call in progress keeps going. That matters in practice: the RDM device subscribes a callback that passes its token on to PollProperties and ties the subscription to its Disposables. A poll that is under way when the device goes away therefore has no way to learn about it from the bus.

The natural owner of the fix is AsyncMessage, because one instance stands for exactly one subscription. I give it a CancellationTokenSource called Lifetime, which Complete cancels, and each run gets a token linked from Lifetime and the publisher's token. The subscription's disposable calls Complete as well, so disposing and clearing end a handler by the same route. A single token source for the whole bus would be smaller, but it could not express the end of one subscription while the others live on.

Take a callback that awaits Task.Delay(10000, c), published with the default token and disposed after 100 milliseconds. Under the present lines c can never be cancelled, so the callback sleeps the full ten seconds and then continues into whatever follows. With the linked token the delay is cancelled at about 100 milliseconds and the callback unwinds at once.

That raises the question of what the publisher sees. Its task would now end as cancelled although it cancelled nothing, and an awaiting caller would get an exception because somebody else unsubscribed. So the continuation in PublishAsync returns Task.CompletedTask when the run is cancelled, Lifetime is cancelled and the publisher's own token is not. In the example t.IsCanceled is true and EndedEarly(c) is true, so the publisher sees a normal finish. If the publisher cancels its own token instead, EndedEarly(c) is false and the cancelled task passes through as it does now.

I use ContinueWith with Unwrap here instead of an async wrapper with a catch. An await rethrows only the first exception of a faulted task, and a callback may well return a Task.WhenAll with several. Handing back t itself keeps all of them, which also keeps the log entry for a faulted fire-and-forget publish complete.

A callback that throws before it returns a task is a separate path. Today that exception goes straight to whoever calls PublishAsync on the handler, and I do not want to alter that quietly, so the catch block cleans up and rethrows. The one exception is an OperationCanceledException after the subscription has ended, which is treated like its asynchronous counterpart. Keeping the ContinueWith call inside the try also means that a callback returning null releases its run before the error surfaces.

Cancelling only asks a callback to stop; it does not tell anyone when it has. For an orderly teardown the caller needs something to await, hence ClearAsync. Each AsyncMessage counts its runs in Running and finishes the Idle task once it is completed and the count is zero. The check of Completed and the increment happen under one lock, so after Complete no new run can slip in behind a finished Idle. This also covers a publish that collects its handlers just before the subscription is disposed: it reaches PublishAsync, finds Completed set and returns without calling the callback.

Collecting the Idle tasks from the registered handlers alone would miss a subscription that is disposed first and still unwinding. That is probably the usual order for an object that disposes its subscriptions and then its bus. So the bus keeps its own Unfinished map from handler to Idle task, filled in SubscribeAsync and emptied when Idle finishes. The map holds nothing for a subscription that has ended and gone quiet, so it does not grow with churn.

ClearAsync copies that map before it calls Clear. A subscription made by other code after the clear is then neither cancelled nor waited for, which would otherwise hang the returned task. It also calls Complete on every copied handler, because a handler caught halfway through registering could be overlooked by Clear. Calling Complete twice is harmless: the flag is already set, TrySetResult does nothing the second time, and so does Cancel.

Cancel runs token callbacks synchronously on the calling thread, and a callback's continuation may run there too. That shapes two details. The disposable calls Complete after leaving the lock on the handler list, so subscriber code never runs while it is held. Clear copies the handlers with ToList before completing the first, since a continuation that disposes its own subscription would otherwise change a list that is being walked. Clear still completes before it forgets, so that order stands.

Cancel can also throw an AggregateException when a registered token callback throws. Left alone, one such callback would stop Clear before it reaches the remaining handlers. Complete catches it and passes it to Log.Exception, in the same form the faulted publish already uses.

Some consequences deserve attention. The token a callback receives is no longer equal to the publisher's, and its link to the publisher lasts only while the callback's task runs, so detached work should not rely on it. A callback that disposes its own subscription cancels its own token. A callback that ignores its token keeps ClearAsync waiting as long as it runs, and one that awaits ClearAsync would wait for itself; the comment there says so. Plain Clear and Dispose cancel but do not wait, so the device's existing subscription needs no change to compile.

Tests should pin down the boundary cases. A callback blocked on its token must end when its subscription is disposed, with the publisher's task completing normally; the same callback must yield a cancelled task when the publisher cancels, and a fault must still surface. ClearAsync must stay incomplete while a callback that ignores cancellation is held open, including one whose subscription is already disposed, and must complete once it is released. Finally, publishing directly to a completed AsyncMessage must not invoke its callback.

@@ -3,7 +3,8 @@
  * in two kinds: Rx subjects from GetObservable and async callbacks from SubscribeAsync. Publishing
  * gathers the handlers of the message's runtime type and of every type Parents yields for it, then
  * calls each one. Clear completes every handler before forgetting them, which ends the observable
- * streams.
+ * streams and cancels the token of async callbacks that still run. ClearAsync also waits for those
+ * callbacks to return.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,18 +47,27 @@
 	public class AsyncMessage<T> : IMessageHandler
 	{
 		private Func<T, CancellationToken, Task> Handler;
+		private readonly CancellationTokenSource Lifetime = new CancellationTokenSource();
+		private readonly TaskCompletionSource<bool> IdleSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		// Running and Completed are guarded by a lock on IdleSource.
+		private int Running;
+		private bool Completed;
 
 		public AsyncMessage(Func<T, CancellationToken, Task> handler)
 		{
 			this.Handler = handler;
 		}
 
+		// Finishes once Complete has been called and no run of the handler is left.
+		public Task Idle => IdleSource.Task;
+
 		public Type MessageType => typeof(T);
 
 		public void Publish(object message, CancellationToken c = default)
 		{
 			// The caller is not blocked here, and a faulted handler task is logged on the default
-			// scheduler instead of being lost.
+			// scheduler instead of being lost. A run cancelled by the end of its subscription is
+			// no fault.
 			PublishAsync(message, c).ContinueWith(t =>
 			{
 				Log.Exception(new("Async message publish failed.", t.Exception));
@@ -66,23 +76,93 @@
 
 		public Task PublishAsync(object message, CancellationToken c = default)
 		{
-			return Handler((T)message, c);
+			var typed = (T)message;
+			lock (IdleSource)
+			{
+				if (Completed)
+				{
+					// The publish gathered its handlers before this subscription ended.
+					return Task.CompletedTask;
+				}
+				Running++;
+			}
+
+			var linked = CancellationTokenSource.CreateLinkedTokenSource(c, Lifetime.Token);
+			try
+			{
+				return Handler(typed, linked.Token).ContinueWith(t =>
+				{
+					Finish(linked);
+					return t.IsCanceled && EndedEarly(c) ? Task.CompletedTask : t;
+				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+			}
+			catch (Exception ex)
+			{
+				// The handler threw before it returned a task.
+				Finish(linked);
+				if (ex is OperationCanceledException && EndedEarly(c))
+				{
+					return Task.CompletedTask;
+				}
+				throw;
+			}
 		}
 
 		public void Complete()
 		{
-			// nop
+			lock (IdleSource)
+			{
+				Completed = true;
+				if (Running == 0)
+				{
+					IdleSource.TrySetResult(true);
+				}
+			}
+
+			try
+			{
+				Lifetime.Cancel();
+			}
+			catch (AggregateException ex)
+			{
+				// A throwing token callback must not keep the bus from completing other handlers.
+				Log.Exception(new("Async message cancellation failed.", ex));
+			}
+		}
+
+		// True if the subscription ended while the publisher did not ask for cancellation.
+		private bool EndedEarly(CancellationToken c)
+		{
+			return Lifetime.IsCancellationRequested && !c.IsCancellationRequested;
+		}
+
+		private void Finish(CancellationTokenSource linked)
+		{
+			linked.Dispose();
+			lock (IdleSource)
+			{
+				Running--;
+				if (Completed && Running == 0)
+				{
+					IdleSource.TrySetResult(true);
+				}
+			}
 		}
 	}
 
 	public class MessageBus : HandlerRegistry<IMessageHandler>, IDisposable
 	{
+		// Async handlers that are subscribed or still running, with their Idle tasks.
+		private readonly ConcurrentDictionary<IMessageHandler, Task> Unfinished = new ConcurrentDictionary<IMessageHandler, Task>();
+
 		public IDisposable SubscribeAsync<T>(Func<T, CancellationToken, Task> handler)
 		{
 			var asyncHandler = new AsyncMessage<T>(handler);
+			Unfinished.TryAdd(asyncHandler, asyncHandler.Idle);
+			asyncHandler.Idle.ContinueWith(t => Unfinished.TryRemove(asyncHandler, out _), TaskScheduler.Default);
 			Register(typeof(T), asyncHandler);
 
-			// unsubscribe on dispose
+			// unsubscribe on dispose, and cancel the handler if it is running
 			return Disposable.Create(() =>
 			{
 				// Removing the last handler drops the key, so single-handler lookups for this type
@@ -98,6 +178,9 @@
 						}
 					}
 				}
+
+				// Outside the lock, because cancelling can run subscriber code.
+				asyncHandler.Complete();
 			});
 		}
 
@@ -158,11 +241,28 @@
 
 		public void Clear()
 		{
-			foreach(var h in Handlers.Values.SelectMany(list => list))
+			// Copied first, because completing a handler can run code that disposes subscriptions.
+			foreach(var h in Handlers.Values.SelectMany(list => list).ToList())
 			{
 				h.Complete();
 			}
 			Handlers.Clear();
+		}
+
+		// Like Clear, but finishes only when every async handler has returned, including those
+		// whose subscription was disposed earlier. A handler must not await this, because it
+		// would wait for itself.
+		public async Task ClearAsync()
+		{
+			var unfinished = Unfinished.ToArray();
+			Clear();
+
+			foreach (var pair in unfinished)
+			{
+				// Covers a subscription that was still registering during Clear.
+				pair.Key.Complete();
+			}
+			await Task.WhenAll(unfinished.Select(pair => pair.Value));
 		}
 
 		public void Dispose()
